The account tests show that a new password works after a reset or a change. They never show that the password it replaces stops working. A backend or app that accepted both the old and the new password would still pass every case. That is a real gap for a reset flow, whose whole point is to retire a password.

The suite should pin down four things. A replaced password is refused at sign-in. A refused reset leaves stored passwords alone. A successful reset touches only the named user. A second change also retires the first new password. The changed password should also stay out of plain-text storage.

Today the forgot-password case ends by reading the first user's password from the fake backend and signing in with it through LogInToMap. The change-password case asserts that the backend now holds "secret1" and that a relaunch still opens on the map. Both cases prove that the new password is accepted. Neither proves that the old one is now rejected. A reset that appended a second valid password, or a change that updated the stored value while sign-in still matched a cached copy of "alice123", would slip through.

The file already holds the vocabulary I need. LogIn with wrong credentials is followed by Answer("Incorrect user name or password") in the login case, so that is the app's refusal text. LogInToMap with two arguments signs in with explicit credentials. Backend.Users exposes each user's Password. I can express every new check with calls the tests already make in the same way, and I invent no alert text. I deliberately do not test a wrong current password on the change screen, because no message for that case stands in the file and guessing one would pin down text I do not know.

In the forgot-password case I add two checks after "A new password has been sent". First, the stored password differs from "alice123". Second, signing in with "alice123" is refused before the existing sign-in with the new password. The login case shows that LogIn followed by LogInToMap works from the sign-in screen, and the reset case already signs in straight after the success alert, so the same screen is probably showing there. For example, suppose the backend's reset produces "x7k2" but sign-in still accepts "alice123". Today the case passes, because it only tries "x7k2". With the new lines, the Answer for the refusal finds no such alert and the case fails.

Next I add a separate case for the reset's scope. It snapshots every user's password with Select and ToList, which works because System.Linq is already imported. It then requests a reset for "nobody@example.com" and compares the snapshot after the unknown-user alert, which must be unchanged. It then resets "alice@example.com" and checks two things. Every user after the first must keep their password, compared with Skip(1). The first user's password must differ from its snapshot value. This relies on the first user being alice, which the existing reset case already assumes when it reads Users[0].

I do not sign in at the end of that new case. After the unknown-user alert the forgot page probably stays on screen, and I would be guessing at navigation. The scope check only needs the backend state, so it does not depend on where the app lands.

In the change-password case I add a preferences check next to the assertion that the backend holds "secret1". The login-persistence case already requires that "alice123" never appear in plain text in the preferences file, because the session survives a restart. If the app stores anything credential-like, a changed password is the obvious next place to leak, so I assert the same of "secret1" with the same ReadAllText call.

At the end of the change-password case the app has relaunched onto the map. I extend the case to tap "menu" and "row: Logout", the same steps the persistence case uses. It then tries "alice123", expects the refusal, and finally reaches the map with "secret1". The original relaunch assertion stays where it is, so the session-survives-change property is still pinned down before the logout.

The last addition is a case that changes the password twice. After the first change I relaunch with Quit and Start rather than tapping "menu" right away. The change-password case only shows that a relaunch lands on the map, not where the app sits right after the success alert, and a relaunch is the one route the file shows to reach the menu again. The second change uses "secret1" as the current password and "secret2" as the new one. Then I assert the backend holds "secret2", relaunch, log out, and check that both "secret1" and "alice123" are refused before "secret2" logs in. This catches a backend that keeps only the original password plus the latest one, or that records history and accepts any earlier entry.

The edge cases are mostly about ordering and alert consumption. Each refused LogIn must be followed by exactly one Answer, so no stale alert is left for the next step. The login case shows that Answer after a failed LogIn leaves the sign-in screen ready for another attempt, and I rely on that when I try two stale passwords in a row. A fresh AppDriver per case keeps these backend mutations from leaking into the other cases, as the header comment states.

The header comment describes what the suite covers, so I extend it with one sentence saying that replaced passwords are checked to be refused and new ones to work. Otherwise a reader would not know these refusal steps are deliberate rather than incidental. No existing assertion is loosened or removed, and the earlier steps and messages in each case keep their order.

To show the difference for the change case with concrete values: today, with a backend that stores "secret1" but still accepts "alice123", the case ends green at the toolbar check. With the new lines, the same backend makes LogIn("alice@example.com", "alice123") land on the map, so the "Incorrect user name or password" alert never appears and Answer fails. With a correct backend, "alice123" draws the refusal and "secret1" reaches the map with its "toolbar: Friends ▼", so the case passes.

@@ -4,7 +4,8 @@
  * text, and exposes a fake Backend whose users and received payloads the tests inspect. Each test
  * makes its own driver in a using declaration, so each one starts from a fresh app. A Quit
  * followed by Start relaunches the app, so the assertions after that pair show what persists
- * across launches.
+ * across launches. Whenever a password is replaced, by reset or by change, the tests also check
+ * that the replaced one is refused at sign-in and that only the new one works.
  */
 using System.Linq;
 using Xunit;
@@ -97,6 +98,25 @@
         }
 
         [Fact]
+        public void ForgotPasswordChangesOnlyTheNamedUsersPassword()
+        {
+            using var app = new AppDriver();
+            var before = app.Backend.Users.Select(u => u.Password).ToList();
+            app.Tap("Forgot your password?");
+            app.Type("'Username'", "nobody@example.com");
+            app.Tap("SEND");
+            app.Answer("make sure that you are input right email address");
+            // A refused reset leaves every stored password as it was.
+            Assert.Equal(before, app.Backend.Users.Select(u => u.Password).ToList());
+            app.Type("'Username'", "alice@example.com");
+            app.Tap("SEND");
+            app.Answer("A new password has been sent");
+            // Only the first user, whose name was given, gets a new password.
+            Assert.NotEqual(before[0], app.Backend.Users[0].Password);
+            Assert.Equal(before.Skip(1), app.Backend.Users.Skip(1).Select(u => u.Password));
+        }
+
+        [Fact]
         public void ForgotPasswordMailsANewOneThatLogsIn()
         {
             using var app = new AppDriver();
@@ -110,6 +130,10 @@
             app.Type("'Username'", "alice@example.com");
             app.Tap("SEND");
             app.Answer("A new password has been sent");
+            Assert.NotEqual("alice123", app.Backend.Users[0].Password);
+            // The reset retires the old password, so signing in with it is refused.
+            app.LogIn("alice@example.com", "alice123");
+            app.Answer("Incorrect user name or password");
             // The password sent by the backend is read from its first user and must be enough to
             // reach the map.
             app.LogInToMap("alice@example.com", app.Backend.Users[0].Password);
@@ -133,11 +157,56 @@
             app.Tap("CHANGE PASS");
             app.Answer("Your password is changed");
             Assert.Equal("secret1", app.Backend.Users[0].Password);
+            // The new password must not be kept in plain text either.
+            Assert.DoesNotContain("secret1", System.IO.File.ReadAllText(Android.Preferences.PreferenceManager.FilePath));
             app.Quit();
             app.Start();
             // After the change the app still opens straight to the map, so the session is not
             // dropped.
             Assert.Contains("toolbar: Friends ▼", app.Screen);
+            app.Tap("menu");
+            app.Tap("row: Logout");
+            // Once signed out, the old password is refused and only the new one reaches the map.
+            app.LogIn("alice@example.com", "alice123");
+            app.Answer("Incorrect user name or password");
+            app.LogInToMap("alice@example.com", "secret1");
+        }
+
+        [Fact]
+        public void ChangingThePasswordAgainRetiresTheFirstChange()
+        {
+            using var app = new AppDriver();
+            app.LogInToMap();
+            app.Tap("menu");
+            app.Tap("row: Profile");
+            app.Tap("button: Change Pass");
+            app.Type("'Current Pass'", "alice123");
+            app.Type("'New Pass'", "secret1");
+            app.Type("'Confirm New Pass'", "secret1");
+            app.Tap("CHANGE PASS");
+            app.Answer("Your password is changed");
+            app.Quit();
+            app.Start();
+            app.Tap("menu");
+            app.Tap("row: Profile");
+            app.Tap("button: Change Pass");
+            app.Type("'Current Pass'", "secret1");
+            app.Type("'New Pass'", "secret2");
+            app.Type("'Confirm New Pass'", "secret2");
+            app.Tap("CHANGE PASS");
+            app.Answer("Your password is changed");
+            Assert.Equal("secret2", app.Backend.Users[0].Password);
+            app.Quit();
+            app.Start();
+            Assert.Contains("toolbar: Friends ▼", app.Screen);
+            app.Tap("menu");
+            app.Tap("row: Logout");
+            // Neither the first new password nor the original one still signs in.
+            app.LogIn("alice@example.com", "secret1");
+            app.Answer("Incorrect user name or password");
+            app.LogIn("alice@example.com", "alice123");
+            app.Answer("Incorrect user name or password");
+            app.LogInToMap("alice@example.com", "secret2");
         }
     }
 }
